After a body part downloads, its file size is read for the timing records even when role timing is off. If the reported cache path has no file behind it, that read throws and the part never finishes. A missing size must not stop a load.

In the download callback, once the error check has passed, the code sets `filesize` to null and then, for any non-empty `result.CachePath`, builds a `FileInfo` and takes its `Length`. By its own comment the number only feeds the two timing records. Yet the read happens before the `IsDebugRoleTime` check, so every download pays for it, and `FileInfo.Length` throws `FileNotFoundException` when nothing exists at the path. The exception escapes the callback, so neither the rest of the load nor `FinishedDel` runs from here. `LoaderBodyPartProxy` builds this worker with an error callback and calls `LoadResinfo`, so it would probably wait for an outcome that never comes.

I want the size to be strictly optional. Null already means "unknown" here: it is the starting value, and `LoadAsset` declares `filesize` as a nullable with a null default. So I move the read into a small private helper that returns null when timing is off or `File.Exists` says no, and the real length otherwise. Wrapping the read in a try/catch would also keep the load alive, but it would hide unrelated faults and still touch the disk with timing off. Calling `FinishedDel` for a missing file would be wrong too, because the download itself reported no error and the asset may well load by its id.

With timing off and a path whose file is gone, the present lines throw; the new ones give null and carry on. With timing on and a 2048-byte file, both give 2048. With timing off and that same file, the present lines give 2048 and the new ones give null. That last difference should matter to nobody, provided `LoadAsset` uses the size only for its record, which I still have to check. An empty or null path gives null as before, since `File.Exists` returns false for both.

The comment above `filesize` has to change, because a non-empty path no longer guarantees a size. A test should pin down that a successful result with a dangling `CachePath` still goes on to load the asset, with timing on and off, and that an existing file still yields its exact length when timing is on. A file deleted between the existence check and the read could still throw, but only with timing on, and I accept that narrow window.

@@ -78,14 +78,9 @@
                         FinishedDel(err);
                         return;
                     }
-                    // The size stays null when no cache path comes back; otherwise it is read from
-                    // the downloaded file and passed to both timing records.
-                    long? filesize = null;
-                    if (!string.IsNullOrEmpty(result.CachePath))
-                    {
-                     var fileInfo = new System.IO.FileInfo(result.CachePath);
-                     filesize= fileInfo.Length;
-                    }
+                    // The size is only for the two timing records; it stays null when timing is off
+                    // or the cache path has no file behind it.
+                    long? filesize = GetRecordFileSize(result.CachePath);
                      
                     if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
                     {
@@ -101,6 +96,18 @@
           
 
         }
+        /// <summary>
+        /// File size for the timing records, or null when timing is off or no file is at cachePath.
+        /// </summary>
+        private long? GetRecordFileSize(string cachePath)
+        {
+            if (!HDAvartarModule.HDModuleHandle.IsDebugRoleTime || !System.IO.File.Exists(cachePath))
+            {
+                return null;
+            }
+            return new System.IO.FileInfo(cachePath).Length;
+        }
+
         /// <summary>
         /// 加载缓存
         /// </summary>
